The formatting tests repeat the same plumbing in almost every check. They spell out `string.Format(provider, "{0}", value)` about ten times. They build a `LocalizationFile` inline just to read one key from its Strings section. The UI-culture test hand-writes a save-and-restore block that covers two unrelated checks in one method. That makes new formatter cases noisy to add and easy to get subtly wrong. I want these tests to share that plumbing, so each check states only the provider, the value and the expected text. Every existing assertion must stay, and currency names should be checked the same way for each code.

The tests in this class exercise several `IFormatProvider` objects through `string.Format`. Almost every assertion repeats the same shape: `string.Format(SomeFormatter.Default, "{0}", value)`. The money test also uses the variant `"{0:EUR}"` to pass a currency code as the format string. The repetition is not harmful on its own, but the interesting part of each line is buried. The interesting part is which provider, which value and which format. The literal `"{0}"` and the `string.Format` call add nothing to what the test says.

The money test formats the same `12.5m` twice, once per `Assert.Contains`. Both calls produce the same string, so the test does the work twice and reads as if the two checks might see different text. Formatting once into a local and checking that string for both `$` and `12` says plainly that one formatted amount should contain both.

The currency test mixes two access paths for two different codes. It checks EUR through `string.Format` and JPY through `GetItem(...).Name`, then checks the unknown code ZZZ for an exception. A reader cannot tell whether JPY also formats correctly or whether EUR's item carries the same name. Both paths read from the same resource, according to the test's own name, so a theory over the known codes can check both paths for each code. That costs nothing and pins the agreement between the two paths. The unknown-code case is a different behaviour, so it goes into its own fact with the same `ArgumentOutOfRangeException` assertion.

The localization-file test builds a new `LocalizationFile` inline twice, only to call `GetString("Strings", key)` on the result. The first file in that test reads two sections, so it keeps its local variable. The other two one-off parses are exactly "parse this text, give me key X from Strings", and a small static helper with that meaning makes them shorter. The `FormatException` case has to stay as a bare constructor call, because the exception comes from parsing and there is nothing to read.

The UI-culture test saves `Thread.CurrentThread.CurrentUICulture`, runs its checks in a try block and restores the culture in finally. Inside that one try block it tests two separate things. It checks that switching to German still loads English strings, and it checks that a Korean UI culture is detected as English. If the German part fails, the Korean check never runs. I want a helper that runs a body and always restores the saved culture afterwards. Each of the two behaviours then becomes its own fact. The comment explaining why the culture is restored moves into that helper, where the restoring now happens.

I considered a helper that takes the target culture and sets it before the body runs. The German case does not set the culture directly, though. It calls `LanguageManager.Default.SwitchUICulture("German")`, and that call is itself under test, since the next line checks the resulting two-letter name is "de". A helper that only saves and restores fits both cases. The German body calls `SwitchUICulture`, and the Korean body assigns `new CultureInfo("ko-KR")` itself.

For the formatting helper I weighed two separate overloads, one with a format string and one without, against one method with an optional format. One method is simpler. It builds `"{0}"` when the format is null and `"{0:" + format + "}"` otherwise. A call like `Format(MoneyFormatter.Default, 1m, "EUR")` therefore passes exactly `"{0:EUR}"` to `string.Format`, the same string the current line spells out. `Format(MonthFormatter.Default, 13)` passes `"{0}"` and the boxed 13, as today. So both the exception for 13 and the "January" result for 1 come from identical calls into the provider.

The parameter order is provider, value, then the optional format. A call such as `Format(CurrencyFormatter.Default, "ZZZ")` binds "ZZZ" to the value and leaves the format null, so it formats as `"{0}"`. That matches the current `string.Format(CurrencyFormatter.Default, "{0}", "ZZZ")`. I checked this on purpose because the value and format are both strings there. If the order were reversed, "ZZZ" would silently become a format specifier. The `Assert.Throws` lambdas return the helper's string, just as they now return `string.Format`'s result, so xunit's `Func<object>` overload still applies.

I also thought about turning the month and period tests into theories. For months I only know from the existing lines that 1 is "January" and 13 is out of range. Inventing further month names or a lower-bound exception would assert things these lines do not establish. The period test compares against `DateTime.Today`, which cannot appear in `InlineData`. Both stay as facts. The month test simply uses the helper for its four formatting calls. The `Items` order check on `TypeFormatter` is not a format call and stays as it is.

Splitting the culture test changes one thing about order. The Korean detection used to run right after the German switch in the same method. Now it runs in its own fact, starting from whatever culture the thread had, and then sets ko-KR explicitly. `DetectCulture` reads the UI culture it is given, probably, rather than state left behind by `SwitchUICulture`. Running it in isolation is the stronger check, because it no longer depends on a preceding switch. Both facts restore the saved culture in finally, so neither leaks its culture into the other or into later tests.

No assertion is dropped or loosened. The dollar sign, "12", the euro sign, "Euro" and "Japanese Yen" are all still checked, as are ZZZ throwing, "January", 13 throwing, "Week 5" and "Transfer". The items order, the four period starts, every `LocalizationFile` expectation, "de", "New Category", the category modes, twelve month names and "English" stay as well. The currency theory adds two checks, EUR through `GetItem` and JPY through `string.Format`. These follow from the test's name, which says currency names come from the resource.

The serializer part at the end of the class is untouched. Its stub types and its single test already read cleanly, and none of the shared helpers apply there.

Nothing outside this class calls these helpers, so I keep them private and static, in the file's brace style with `//` comments. I place them right after the constructor, so that each test reads top to bottom with its helpers already in view. The test method names that stay the same keep their names. The two new facts get descriptive names in the same sentence style as the existing ones.

@@ -23,36 +23,73 @@
     {
         public FormatTests() { TestEnv.Init(); }
 
+        // Formats one value through the provider the way the program does, putting the optional
+        // format string inside the placeholder.
+        static string Format(IFormatProvider provider, object value, string format = null)
+        {
+            return string.Format(provider, format == null ? "{0}" : "{0:" + format + "}", value);
+        }
+
+        // Parses the text and reads one key from its Strings section.
+        static string ReadString(string text, string key)
+        {
+            return new LocalizationFile(text).GetString("Strings", key);
+        }
+
+        // Runs the body and then restores the thread's UI culture, so that later tests format in
+        // their usual culture whatever the body switched to.
+        static void RestoringUICulture(Action body)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = saved;
+            }
+        }
+
         [Fact]
         public void MoneyFormatsInTheBaseCurrencyAndInAnother()
         {
             // The default formatter writes a plain amount in the base currency, which shows as a
             // dollar sign with the number.
-            Assert.Contains("$", string.Format(MoneyFormatter.Default, "{0}", 12.5m));
-            Assert.Contains("12", string.Format(MoneyFormatter.Default, "{0}", 12.5m));
+            string plain = Format(MoneyFormatter.Default, 12.5m);
+            Assert.Contains("$", plain);
+            Assert.Contains("12", plain);
             // A currency code given as the format string, here EUR, formats the amount in that
             // currency.
-            Assert.Contains("\u20ac", string.Format(MoneyFormatter.Default, "{0:EUR}", 1m));
-        }
-
-        [Fact]
-        public void CurrencyNamesComeFromTheResource()
-        {
-            // The currency formatter maps a code to its name, and an unknown code throws
-            // ArgumentOutOfRangeException.
-            Assert.Equal("Euro", string.Format(CurrencyFormatter.Default, "{0}", "EUR"));
-            Assert.Equal("Japanese Yen", CurrencyFormatter.Default.GetItem("JPY").Name);
-            Assert.Throws<ArgumentOutOfRangeException>(() => string.Format(CurrencyFormatter.Default, "{0}", "ZZZ"));
+            Assert.Contains("\u20ac", Format(MoneyFormatter.Default, 1m, "EUR"));
+        }
+
+        [Theory]
+        [InlineData("EUR", "Euro")]
+        [InlineData("JPY", "Japanese Yen")]
+        public void CurrencyNamesComeFromTheResource(string code, string name)
+        {
+            // The currency formatter maps a code to its name, the same through string.Format as
+            // through GetItem.
+            Assert.Equal(name, Format(CurrencyFormatter.Default, code));
+            Assert.Equal(name, CurrencyFormatter.Default.GetItem(code).Name);
+        }
+
+        [Fact]
+        public void UnknownCurrencyCodeThrows()
+        {
+            // An unknown code throws ArgumentOutOfRangeException.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Format(CurrencyFormatter.Default, "ZZZ"));
         }
 
         [Fact]
         public void MonthsWeeksAndTypesHaveEnglishNames()
         {
             // Month numbers start at 1, so 13 is out of range.
-            Assert.Equal("January", string.Format(MonthFormatter.Default, "{0}", 1));
-            Assert.Throws<ArgumentOutOfRangeException>(() => string.Format(MonthFormatter.Default, "{0}", 13));
-            Assert.Equal("Week 5", string.Format(WeekFormatter.Default, "{0}", 5));
-            Assert.Equal("Transfer", string.Format(TypeFormatter.Default, "{0}", (int)TransactionType.Transfer));
+            Assert.Equal("January", Format(MonthFormatter.Default, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Format(MonthFormatter.Default, 13));
+            Assert.Equal("Week 5", Format(WeekFormatter.Default, 5));
+            Assert.Equal("Transfer", Format(TypeFormatter.Default, (int)TransactionType.Transfer));
             // The order of Items must match the TransactionType values, since a type is formatted
             // from its int value.
             Assert.Equal(new[] { "Payment", "Deposit", "Transfer" }, Array.ConvertAll(TypeFormatter.Default.Items, i => i.Name));
@@ -84,19 +121,18 @@
             // A missing section gives null instead of throwing.
             Assert.Null(file.GetString("Missing", "Name"));
             // Only the first equals sign splits a line, so the value keeps any later ones.
-            Assert.Equal("b = c", new LocalizationFile("[Strings]\na = b = c\n").GetString("Strings", "a"));
+            Assert.Equal("b = c", ReadString("[Strings]\na = b = c\n", "a"));
             // A line with no equals sign throws FormatException.
             Assert.Throws<FormatException>(() => new LocalizationFile("[Strings]\na b\n"));
             // A pair that comes before any section is accepted, and the sections after it still
             // read.
-            Assert.Equal("d", new LocalizationFile("a = b\n[Strings]\nc = d\n").GetString("Strings", "c"));
+            Assert.Equal("d", ReadString("a = b\n[Strings]\nc = d\n", "c"));
         }
 
         [Fact]
         public void TextsLoadInEnglishAndFallBackToIt()
         {
-            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
-            try
+            RestoringUICulture(() =>
             {
                 // SwitchUICulture takes a language name and sets the thread's UI culture to match.
                 LanguageManager.Default.SwitchUICulture("German");
@@ -105,15 +141,18 @@
                 Assert.Equal("New Category", LocalizationManager.LoadString("NewCategory"));
                 Assert.Equal(new[] { "All", "Used", "Unused" }, LocalizationManager.LoadArray("CategoryModes"));
                 Assert.Equal(12, LocalizationManager.LoadArray("MonthNames").Length);
+            });
+        }
+
+        [Fact]
+        public void KoreanUICultureIsDetectedAsEnglish()
+        {
+            RestoringUICulture(() =>
+            {
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo("ko-KR");
                 // DetectCulture answers English for a Korean UI culture.
                 Assert.Equal("English", LanguageManager.Default.DetectCulture());
-            }
-            finally
-            {
-                // The saved culture is restored so that later tests format in their usual culture.
-                Thread.CurrentThread.CurrentUICulture = saved;
-            }
+            });
         }
 
         /// <summary>
